Errors from the local account watcher reach the error callback poorly. If the event log watcher fails to read a record, the failure is dropped without a trace. If the database lookup for a deleted account fails, the callback gets a generic wrapper exception that names no SID. Both failures should reach the error callback with their real cause, so that missed or failed account notifications can be diagnosed.

In `AccountOperation` everything depends on `arg.EventRecord` being non-null. `EventLogWatcher` uses the same event to report its own failures. When it cannot read a record, it sets `arg.EventException` and leaves `EventRecord` null. The handler checks only `EventRecord`, so this failure skips the whole body, never reaches the catch block, and never calls `_error`. A corrupted record or a read error goes unseen, and an account change is silently missed. The error callback is meant to catch exactly this case, so the handler should post `arg.EventException` to `_error` and return before it looks at the record.

The second gap is in `ExecuteAccountAction` on the delete path. The database lookup runs inside `Task.Run(...)` and is blocked on with `.Wait()`. `Wait` wraps any failure in an `AggregateException`, which then reaches the catch in `AccountOperation` and goes to `_error` as is. The callback gets a wrapper whose message says only that one or more errors occurred. The real database error is buried in `InnerExceptions`, and nothing says which SID was being looked up. I will catch the `AggregateException` around the wait and rethrow an `InvalidOperationException`. Its message names the deleted SID, and its inner exception is `ex.GetBaseException()`. It still travels through the existing catch and `_asyncOp.Post`, so errors keep being delivered the same way.

I considered replacing `.Wait()` with `GetAwaiter().GetResult()` to unwrap the exception. That would surface the raw database error but still not say which account it concerned. Deletions are the one case where the SID cannot be resolved later, so the SID belongs in the message. I also considered wrapping every exception in `AccountOperation`'s catch. That would change what `_error` receives for failures that are already clear, which is more than this needs.

Two examples. First, say the watcher hits a read error and raises the event with a null `EventRecord` and an `EventLogException`. Today nothing happens. With the change, `_error` receives that `EventLogException` on the captured context. Second, say a deletion of S-1-5-21-1-2-3-1001 arrives and the database `Find` throws. Today `_error` gets an `AggregateException` whose message names no account. With the change, it gets an `InvalidOperationException` reading "Unable to look up the stored account for deleted SID S-1-5-21-1-2-3-1001." with the database exception as its inner exception. Callers that test for `AggregateException` in the error callback would notice the new type. The delete path was the only source of that type, so this is the intended difference.

Some behaviour stays as it is. A lookup that succeeds but finds no user still produces no notification. Non-delete events never touch the database. The `EventException` case returns early, so no response is posted for that invocation. The exception is copied into a local before posting, so the posted lambda does not depend on the event args. Tests should raise the handler with a null record and a set `EventException` and check that `_error` receives it. They should also make the database `Find` fault on a delete event and check that `_error` receives an `InvalidOperationException` that contains the SID and has the original exception as its inner exception.

@@ -86,6 +86,18 @@
         {
             try
             {
+                // When the watcher cannot read a record it sets EventException and leaves
+                // EventRecord null; that failure is reported instead of being dropped.
+                if (arg.EventException != null)
+                {
+                    Exception readError = arg.EventException;
+                    _asyncOp.Post(m =>
+                    {
+                        _error(readError);
+                    }, null);
+                    return;
+                }
+
                 if (arg.EventRecord != null)
                 {
                     // The cast is needed for GetPropertyValues, which evaluates XPath selectors
@@ -164,10 +176,19 @@
             {
                 // Wait blocks the watcher's thread until the database lookup has filled user
                 // through the closure.
-                Task.Run(async () =>
-                {
-                    user = await _localDataBase.Find<DbSet<UserInfo>, UserInfo>(_localDataBase.UserInfo, x => x.SID == sid);
-                }).Wait();
+                try
+                {
+                    Task.Run(async () =>
+                    {
+                        user = await _localDataBase.Find<DbSet<UserInfo>, UserInfo>(_localDataBase.UserInfo, x => x.SID == sid);
+                    }).Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    // Wait wraps the lookup failure; the error callback gets the real cause and the
+                    // SID of the deleted account instead of the wrapper.
+                    throw new InvalidOperationException($"Unable to look up the stored account for deleted SID {sid}.", ex.GetBaseException());
+                }
                 // A deletion with no stored record for the SID is not reported.
                 if (user != null)
                 {
